A weld setup records how far the probe front is from the center of the Fill and how wide and high the upper cap is, but it cannot say whether the probe fits in front of the cap. Anyone who needs that must redo the arithmetic and guess how a flush weld counts. The weld setup should report the free distance between probe front and upper cap, negative on overlap, and whether a required margin is kept, with an exactly met margin counting as kept. A cap without height or width is no obstacle. Stored fields must stay unchanged.

The three values that matter here are plain public fields. Offset is documented as the distance from the front of the probe to the center of the Fill, and UpperCapWidth and UpperCapHeight are the cap dimensions in mm. Nothing relates them to each other. The practical question behind them is whether the probe can sit where Offset puts it without riding up on the cap, and today the class only hands out the raw numbers for that.

The trap is that Offset runs to the middle of the weld and not to its edge. Take an Offset of 8 and an UpperCapWidth of 20 with a height of 2. The present fields give 8, which reads like a comfortable distance, yet half of the cap is 10, so the probe front is 2 mm inside the cap. With the new GetProbeClearance the same setup gives -2, and IsProbeClearOfUpperCap with a margin of 0 gives false. With an Offset of 12 and the same cap the clearance is 2, and a margin of 1 is kept.

I keep negative results instead of clamping them to zero. A clamped value would hide how far the probe has to move back, and it would make a probe that just touches the cap look the same as one standing on it. The amount of overlap is exactly what somebody correcting the Offset wants to know.

A flush weld needs its own rule. If the cap has been ground down, UpperCapHeight is zero, but UpperCapWidth may well still hold a value, and subtracting half of it would report an obstacle that is not there. So HasUpperCap asks for both height and width above zero, and without a cap the clearance is simply Offset. An Offset of 8 with width 20 and height 0 therefore gives 8, not -2. I make this check public because a caller showing the clearance probably also wants to know whether a cap was considered at all.

The margin check cannot be a bare greater-or-equal. With an Offset of 10.1 and a width of 20 the subtraction yields slightly less than 0.1 in double arithmetic, so a required margin of 0.1 would be refused although it is met on paper. I accept a clearance that is larger than the margin or equal to it within 1e-14 through Comparison.AreApproximatelyEqual. That absorbs the rounding in this example and is far too small to let a real shortfall pass.

The calculation assumes that the cap is centered on the Fill, so that half its width lies towards the probe. The fields offer no separate cap position, so this is the only reading they support, but for a weld with an asymmetric preparation it may be an approximation. I write the assumption into the comment on UpperCapWidth instead of leaving it buried in the formula, and I add to the comments on Offset and UpperCapHeight where the distance ends and what a zero height means. I also take Offset to be in mm like the cap dimensions; its comment gives no unit, so that is an inference worth checking.

I choose methods over properties on purpose. This type probably gets written to and read from saved setups, and a calculated property could turn up in that data with some serializers. Methods stay out of it, and the three fields keep their names and types. PlateSetup holds a WeldSetup in its Weld field, and that goes on compiling as it does now, since nothing existing is renamed or given a new signature.

A test should pin down the overlap case with its sign, the free case, and the flush case with a leftover width. It should also cover a probe front exactly at the cap edge with a margin of 0, which counts as clear, and the 10.1 example, because that one fails if somebody later simplifies the comparison. A cap with height but no width is worth one more case, as it must leave the clearance equal to Offset.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Distance from the front of the probe to the center of the Fill.
+        /// This is not the free distance to the upper cap, see <see cref="GetProbeClearance"/>.
         /// </summary>        
         public double Offset;
 
@@ -36,11 +37,13 @@
 
         /// <summary>
         /// Gets or sets the width in mm of the upper cap.
+        /// The cap is taken as centered on the Fill, so half of the width lies towards the probe.
         /// </summary>
         public double UpperCapWidth;
 
         /// <summary>
         /// Gets or sets the height in mm of the upper cap.
+        /// A height of zero describes a flush weld, whatever the width says.
         /// </summary>
         public double UpperCapHeight;
 
@@ -73,6 +76,43 @@
         /// The weld root
         /// </summary>
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
+
+        #region Probe clearance
+        /// <summary>
+        /// Determines whether the weld has an upper cap that stands above the surface.
+        /// </summary>
+        /// <returns>true if both height and width of the upper cap are greater than zero; otherwise, false.</returns>
+        public bool HasUpperCap() => UpperCapHeight > 0 && UpperCapWidth > 0;
+
+        /// <summary>
+        /// Gets the free distance in mm between the front of the probe and the near edge of the upper cap.
+        /// </summary>
+        /// <returns>
+        /// The free distance, negative if the probe overlaps the cap. Without an upper cap this is the
+        /// <see cref="Offset"/>.
+        /// </returns>
+        public double GetProbeClearance()
+        {
+            // A flush weld is no obstacle, even if a cap width is still set.
+            if (!HasUpperCap()) return Offset;
+
+            return Offset - UpperCapWidth / 2;
+        }
+
+        /// <summary>
+        /// Determines whether the probe keeps the specified margin to the upper cap.
+        /// </summary>
+        /// <param name="margin">The required free distance in mm. Zero allows the probe to touch the cap.</param>
+        /// <returns>true if the clearance is at least the margin; otherwise, false.</returns>
+        public bool IsProbeClearOfUpperCap(double margin)
+        {
+            var clearance = GetProbeClearance();
+
+            // A margin that is met exactly must not fail because of rounding in the subtraction.
+            return clearance > margin
+                   || Comparison.AreApproximatelyEqual(clearance, margin, 1e-14);
+        }
+        #endregion
 
         #region IEquatable
         /// <summary>
